An accounting rule restricts itself through pairs of limits, one ending in I and one ending in S. Nothing in the rule notices when a pair is the wrong way round, for example a lower CFOP of 5102 with an upper of 1102. Read as an inclusive range, such a pair admits no value, so the rule looks complete but silently never applies. A rule should be able to report which of its pairs are reversed, by criterion name and in declaration order, ignoring padding blanks. A new rule should report none. Reporting must not alter the rule or refuse any value, and existing defaults stay unchanged.

RegraContabil holds its criteria as independent string properties: AgenteI and AgenteS, TipoNotaI and TipoNotaS, and so on down to GrupoI and GrupoS. They are plain auto-properties, so any two strings can sit in a pair and the object has no opinion about how they relate. The constructor comment describes the intended reading, a test of the form I <= value <= S by ordinal string comparison, but the class only talks about that reading in a comment and offers nothing that applies it.

The weakness shows when the two limits are swapped or mistyped. Take CFOPI = "5102" and CFOPS = "1102". Today the rule accepts both and remains silent. Any value that is at least "5102" is already above "1102", so nothing can satisfy both sides. A rule that probably took some effort to fill in then selects nothing, and the symptom appears far away from the cause, as an accounting entry that is simply absent.

The form does part of the work already: a blank upper field becomes "z" before it reaches the rule, and lower fields are copied over trimmed. That covers a forgotten upper limit but not a reversed pair. The data access class passes limits on as SQL parameters. Whether some other place compares the two sides still has to be checked, but the rule owns all the pairs and is the natural place to answer the question once for every caller.

I want a method, FaixasInvertidas, that returns the names of the offending pairs. A single boolean would be smaller, but with sixteen pairs the user would be left hunting for the wrong one. Returning the names lets a form point at the criterion. The names are the property names without the I or S suffix, such as "CFOP" or "ContaCaixa", and they come back in declaration order so that a message built from them is stable.

The other obvious route is to validate in the setters and throw. I reject it because the limits are assigned one at a time: moving a pair from "1".."2" to "5".."6" passes through "5".."2" when the lower side is set first. A setter that throws would break that legitimate sequence, and it would also make an already stored reversed rule impossible to load, just when someone needs to open it and correct it. A method that is asked once the object is filled has neither problem. It also reads more clearly as a method than as a property, since it builds a fresh list on each call and is not part of the rule's data.

For the comparison I use string.CompareOrdinal, because that is the order the constructor comment already reasons with. It has consequences that are worth stating. Limits are text, so TipoNotaI = "5" with TipoNotaS = "10" is reported: '5' sorts after '1'. That is right for a string range, since no string is both at or above "5" and at or below "10". Likewise a lower limit of "zz" against the default "z" is reported, which agrees with the existing remark that "zz" sorts above "z". I record that case beside the defaults so that nobody takes "z" for an unlimited bound.

Ordinal order may differ from the collation of the database. Lower "a" with upper "B" is reversed ordinally, because lowercase letters come after uppercase ones, while a case-insensitive collation would accept it. If selection happens in SQL, which is probable, mixed-case codes could be reported although the query would match them. That is a reason for the method to inform and not to block: the caller decides whether to warn or refuse. Guessing at a collation inside this class would be worse than following the order it documents.

Padding needs care. The form trims what it reads from the rule, which suggests that stored values can carry trailing blanks. Without trimming, a lower limit of "CX11  " against an upper of "CX11" would compare as greater and be reported, although both name the same code. The helper therefore trims both sides before comparing, on local copies, so the properties keep exactly what they held. A null limit is read as blank, which gives a lower side that excludes nothing and an upper side that reverses any non-blank lower limit. Equal limits are not reported, because a pair such as "1102".."1102" admits one value and is a perfectly good rule.

The list of pairs is written out by hand, in the same spirit as the constructor, which assigns every pair explicitly. Reflection over names ending in I and S would save lines but would tie behaviour to spelling. The cost is that a future pair has to be listed in the method as well, so I leave a remark after GrupoS, where a new pair would most likely be declared. The class summary and a short comment above AgenteI state what the suffixes mean, since the method depends on that convention.

Tests should pin a new rule giving an empty list, "5102" over "1102" giving just "CFOP", and the same two values the right way round giving nothing. Two reversed pairs set in the opposite order should still come back in declaration order. Equal limits, equal limits with differing padding, and "zz" against the default upper limit complete the boundaries. One test that reverses each of the sixteen pairs in turn is worthwhile, because the likeliest slip in a handwritten list is a name joined to the wrong properties.

@@ -2,12 +2,19 @@
 
 namespace Modelo.Cadastro
 {
+    /// <summary>
+    /// An accounting rule and the criteria that restrict it. Each criterion is a pair of limits
+    /// whose names differ only in the suffix: I for the lower one, S for the upper one. The
+    /// properties accept any text; FaixasInvertidas tells which pairs are the wrong way round.
+    /// </summary>
     public class RegraContabil
     {
         public string Codigo { get; set; }
         public string Fato { get; set; }
         public string Ordem { get; set; }
         public string Nome { get; set; }
+        // From here to GrupoS every criterion is an I/S pair. The limits are set one at a time, so
+        // a pair may be reversed for a moment while a rule is being filled in.
         public string AgenteI { get; set; }
         public string AgenteS { get; set; }
         public string TipoNotaI { get; set; }
@@ -40,6 +47,8 @@
         public string LocalFaturamentoS { get; set; }
         public string GrupoI { get; set; }
         public string GrupoS { get; set; }
+        // A new pair must also be given defaults in the constructor and be listed in
+        // FaixasInvertidas.
 
         /// <summary>
         /// Mascaras is a public field created empty for each instance. A new rule has no mask
@@ -56,7 +65,8 @@
             // If a pair is tested as I <= value <= S by ordinal string comparison, these defaults
             // admit a code such as "CX11": "" sorts before any string, and 'C' (67) is below 'z'
             // (122). A value such as "zz" sorts above "z", so the default pair does not take in
-            // every possible string.
+            // every possible string. FaixasInvertidas follows the same order: a lower limit of "zz"
+            // with the default upper limit is reported as reversed.
             AgenteI = "";
             AgenteS = "z";
             TipoNotaI = "";
@@ -85,11 +95,54 @@
             RegiaoFiscalDestinoS = "z";
             TransacaoI = "";
             TransacaoS = "z";
-            // GrupoI and GrupoS start as "" and "z", like every other pair.
+            // GrupoI and GrupoS start as "" and "z", like every other pair, so FaixasInvertidas
+            // returns an empty list for a new rule.
             LocalFaturamentoI = "";
             LocalFaturamentoS = "z";
             GrupoI = "";
             GrupoS = "z";
         }
+
+        /// <summary>
+        /// Names the pairs whose I limit sorts after their S limit. No value can satisfy
+        /// I &lt;= value &lt;= S for such a pair. The rule itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// The pair names without the I/S suffix, such as "Agente" or "CFOP", in the order the
+        /// properties are declared. The list is empty when no pair is reversed.
+        /// </returns>
+        public IList<string> FaixasInvertidas()
+        {
+            IList<string> invertidas = new List<string>();
+            VerificarFaixa(invertidas, "Agente", AgenteI, AgenteS);
+            VerificarFaixa(invertidas, "TipoNota", TipoNotaI, TipoNotaS);
+            VerificarFaixa(invertidas, "Natureza", NaturezaI, NaturezaS);
+            VerificarFaixa(invertidas, "Especie", EspecieI, EspecieS);
+            VerificarFaixa(invertidas, "Carteira", CarteiraI, CarteiraS);
+            VerificarFaixa(invertidas, "ContaCaixa", ContaCaixaI, ContaCaixaS);
+            VerificarFaixa(invertidas, "CPG", CPGI, CPGS);
+            VerificarFaixa(invertidas, "CFOP", CFOPI, CFOPS);
+            VerificarFaixa(invertidas, "Operador", OperadorI, OperadorS);
+            VerificarFaixa(invertidas, "Destinacao", DestinacaoI, DestinacaoS);
+            VerificarFaixa(invertidas, "Filial", FilialI, FilialS);
+            VerificarFaixa(invertidas, "RegiaoFiscalOrigem", RegiaoFiscalOrigemI, RegiaoFiscalOrigemS);
+            VerificarFaixa(invertidas, "RegiaoFiscalDestino", RegiaoFiscalDestinoI, RegiaoFiscalDestinoS);
+            VerificarFaixa(invertidas, "Transacao", TransacaoI, TransacaoS);
+            VerificarFaixa(invertidas, "LocalFaturamento", LocalFaturamentoI, LocalFaturamentoS);
+            VerificarFaixa(invertidas, "Grupo", GrupoI, GrupoS);
+            return invertidas;
+        }
+
+        // Padding blanks do not count and a null limit is read as blank. Equal limits are valid:
+        // the pair admits that single value.
+        private static void VerificarFaixa(IList<string> invertidas, string nome, string inferior, string superior)
+        {
+            string limiteInferior = (inferior ?? "").Trim();
+            string limiteSuperior = (superior ?? "").Trim();
+            if (string.CompareOrdinal(limiteInferior, limiteSuperior) > 0)
+            {
+                invertidas.Add(nome);
+            }
+        }
     }
 }
